Saving the same document twice never gives the same font table or comment parts. Font keys, font relationship ids and comment ids are drawn at random on every save, so two packages cannot be compared part by part, and a stored reference file is useless for checking the writer's output.

Let the code that drives the writer ask for repeatable values by setting an integer, `IdentifierSeed`, on `DocumentPartWriter` before saving. Equal seeds and equal documents should give equal generated values, including in a nested document. When nothing is set, saves must keep producing random values as now.

The writer makes up several values while it saves. Each embedded font file gets a key from `Guid.NewGuid()`, the relationship to the font part gets whatever id the package assigns, and the two comment methods each draw from their own `new Random()`. None of these can be influenced from outside, so an unchanged document comes out different each time it is saved.

The differences reach the content of the parts and not only the bookkeeping around them. The key is written as `w:fontKey` and also feeds the XOR over the font bytes, so the font file itself changes from save to save. The relationship id is written into the embed element, so the font table XML changes even if the key is held still. Any comparison of two packages therefore reports differences that say nothing about the document.

I want this to be opt-in. Always producing fixed values would be simpler, but it would change what every existing caller gets, and random keys and ids are a reasonable default. A nullable integer property expresses that directly: null means the present behaviour, and any number, including zero and negatives, is a usable seed. The natural home for such a setting might be the save options, but that type is defined elsewhere, and a property on the writer keeps the change local. Code that does `new DocumentPartWriter()` goes on compiling and gets random values as before, and the nested `ListContext` type that other code creates is untouched.

Both entry points have to start the sequence afresh, otherwise a writer that saves two documents in a row would give the second one the tail of the first one's sequence. Both of them finish by calling `WritePackageContent`, and the generated values I care about are all drawn below that call, so I create the random source at its top. That is one place instead of a matching line in each entry point, and it cannot be forgotten in one of them.

Within a save I use one source for everything. Giving each comment method its own `new Random(seed)` looks like the smallest change, but it is wrong: both would replay the same sequence, so the values in the ids part would simply repeat the ids already given to the comments. With one source the second method continues where the first stopped. The loops that reject a value already used stay as they are and still do their job, because they only need something with a `Next` method.

The price of a single source is that the draws depend on order. If a document gains one embedded font, sixteen more bytes are consumed before the comments are reached, so the comment ids shift too. I accept that, since the promise is equal output for equal input and not stability across different documents.

For the font key I keep `Guid.NewGuid()` when there is no seed. With a seed I fill sixteen bytes from the source and set the version and variant bits, so the result has the same shape as an ordinary random GUID. For example, if byte 7 is drawn as 0xE3 and byte 6 as 0x9C, byte 7 becomes 0x43 and the third group of the printed key reads 439C. A byte 8 of 0xF1 becomes 0xB1, so the fourth group begins with B1. The code that turns the key into text and then into XOR bytes sees a normal `Guid` and needs no change.

The relationship id needs its own treatment, because it does not come from our random source at all. `CreateRelationship` has an overload that takes the id, and passing null there makes the package choose one, exactly as the three-argument call does. With a seed I pass a name built from the font number. Take a document with one embedded font: today two saves both write font1.odttf, but with two different ids in the embed element and two different keys. With the seed set to 7 both saves write rIdFont1 and the same key, and so the same font bytes. The number is incremented for every font file, so the ids cannot clash with each other inside the font table part.

The nested document is written by a second `DocumentPartWriter`, which would fall back to random values if nothing were handed over. Passing it the same seed would make it repeat the outer document's keys and ids, so I give it the next number from the outer source. That number is itself determined by the seed, so the nested parts are repeatable while following a different sequence. With no seed the nested writer gets nothing and stays random.

There are limits I want stated in the property's own documentation. Relationship ids that the package picks for other parts are still random, so the relationship files will differ, and I do not promise a byte-identical package. Comment content written through `WriteBlocks` is probably repeatable, but if a comment holds something that needs a relationship of its own, that id still has to be checked. The enumeration order of `commentMarkers` also matters; it probably follows the order in which comments are met in the document. Finally, the sequence of a seeded `Random` should only be relied on within one runtime version.

A test should save a document with an embedded font and at least two comments twice using the same seed, through two writers and also through one writer used twice, and compare the font table, the font file and the commentsIds and commentsExtended parts. A second case should use two different seeds and expect different font keys.

Two more checks guard the edges. Without a seed, two saves should still give different keys, and the embed element's id should resolve to the font part in both modes. With a seed, the comment ids and the values in the ids part should not be the same list, which pins down the shared source. A document with a nested document should show the nested values repeating between saves.

@@ -23,6 +23,53 @@
 
 internal sealed partial class DocumentPartWriter : RtfWriterBase
 {
+    #region Generated identifiers
+
+    /// <summary>
+    /// Seed for the values the writer makes up while saving: the keys and relationship ids of the
+    /// embedded fonts and the ids of the comments. Null, the default, draws new random values on
+    /// every save. With a seed, saving an equal document again on the same runtime gives the same
+    /// values. Set it before the save starts.
+    /// </summary>
+    /// <remarks>
+    /// Relationship ids that the package assigns to other parts are not covered, so two packages
+    /// saved with one seed are still not identical byte for byte.
+    /// </remarks>
+    public int? IdentifierSeed { get; set; }
+
+    // One source serves the whole save. Separate sources with the same seed would repeat each
+    // other's values in different parts.
+    private Random identifierSource;
+
+    /// <summary>
+    /// Starts a new sequence of generated values, so that a writer used for several saves gives
+    /// each of them the sequence that belongs to the seed.
+    /// </summary>
+    private void ResetIdentifierSource()
+    {
+        identifierSource = IdentifierSeed.HasValue ? new Random(IdentifierSeed.Value) : new Random();
+    }
+
+    /// <summary>
+    /// Returns the key for the next embedded font file: a new GUID, or, in a seeded save, one
+    /// built from the next 16 bytes of the sequence.
+    /// </summary>
+    private Guid NextFontKey()
+    {
+        if (!IdentifierSeed.HasValue)
+        {
+            return Guid.NewGuid();
+        }
+
+        byte[] bytes = new byte[16];
+        identifierSource.NextBytes(bytes);
+        // The version and variant bits are set as in any other random GUID. Byte 7 is the high
+        // byte of the third group, because the constructor reads that group low byte first.
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
+    }
+    #endregion
     #region Write Embedded ObfuscatedFontTables
 
     /// <summary>
@@ -186,7 +233,10 @@
                     // The font part is related from the font table part, not from mainPart, and
                     // that relationship's Id is written into the embed element below.
                     PackagePart fontPart = package.CreatePart(PackUriHelper.ResolvePartUri(fontTablePart.Uri, uri3), "application/vnd.openxmlformats-officedocument.obfuscatedFont", CompressionOption.Normal);
-                    PackageRelationship relationship = fontTablePart.CreateRelationship(fontPart.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/font");
+                    // A null id lets the package pick one, which differs on every save. A seeded
+                    // save uses the font number instead, which is unique within this part.
+                    string relationshipId = IdentifierSeed.HasValue ? "rIdFont" + num : null;
+                    PackageRelationship relationship = fontTablePart.CreateRelationship(fontPart.Uri, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/font", relationshipId);
 
                     //Save xml info in fonttable.xml
                     XElement embedElement = WordNamespaces.Z(embedElementNames[i]);
@@ -197,7 +247,7 @@
                     // A fresh GUID is made for each file. Its uppercase "D" form, in braces, is
                     // written as w:fontKey, and its hex digits supply the XOR key below, so the
                     // key needed to undo the XOR is stored next to the file.
-                    Guid guid = Guid.NewGuid();
+                    Guid guid = NextFontKey();
                     ValueConverter.WriteAttribute(embedElement, WordNamespaces.gje, "w:fontKey", "{" + guid.ToString("D").ToUpper() + "}");
 
                     byte[] array3;
@@ -270,8 +320,9 @@
         HashSet<uint> hashSet = new HashSet<uint>();
         // Random.Next returns 0 to int.MaxValue - 1, so the cast to uint never wraps. The do-while
         // loop draws again until hashSet has not seen the value, which keeps every value unique
-        // within this part.
-        Random random = new Random();
+        // within this part. The source is the one WriteComments has already drawn from, so a
+        // seeded save does not repeat the comment ids here.
+        Random random = identifierSource;
         foreach (KeyValuePair<Comment, object[]> keyValuePair in commentMarkers)
         {
             Comment comment = keyValuePair.Key;
@@ -361,7 +412,7 @@
 
         currentPart = part;
         Dictionary<Comment, UInt32> dictionary = new Dictionary<Comment, UInt32>();
-        Random random = new Random();
+        Random random = identifierSource;
         foreach (KeyValuePair<Comment, object[]> keyValuePair in commentMarkers)
         {
             Comment comment = keyValuePair.Key;
@@ -421,6 +472,10 @@
     /// <param name="isSubDocument">True to skip the document property parts and the sub-document.</param>
     private void WritePackageContent(bool isSubDocument)
     {
+        // Both entry points come through here before any font or comment part is written, so each
+        // save starts its own sequence of generated values.
+        this.ResetIdentifierSource();
+
         // Styles and fonts are always written. Numbering, comments, headers, footers and notes are
         // written only when their collections are non-empty; both entry points clear these
         // collections and write the main XML before calling this, so the counts come from that
@@ -474,6 +529,12 @@
         if (document.jgp() != null)
         {
             DocumentPartWriter writer = new DocumentPartWriter();
+            // The nested writer gets a seed drawn from this save's sequence. It is repeatable like
+            // the rest, but does not make the nested parts repeat the values used above.
+            if (IdentifierSeed.HasValue)
+            {
+                writer.IdentifierSeed = identifierSource.Next();
+            }
             writer.SaveDocument(document.jgp(), package, mainPart, saveOptions);
         }
     }
